WAVE files that store floating-point samples come out wrong. The reader never looks at how samples are encoded, only at their bit depth, so a 32-bit float file decodes as integers and the result is distorted noise, reported as success. Compressed 8 or 16-bit encodings are misread the same way, and 64-bit float is refused. Please read 32 and 64-bit float files correctly, including those with an extensible header, and keep values beyond full scale. Callers and the format description should distinguish float from integer files. Any other encoding should be refused as unsupported. Integer PCM results must not change.

The fmt chunk opens with a two-byte format tag that says how the samples are encoded, and ReadHeader steps over it with a Seek of two bytes. The only test it then makes on the encoding is on m_bitDepth, which must be 8, 16, 24 or 32. The comment beside that test even says that 32-bit is handled as integer samples. So once the header is read, nothing in the object records whether 32 bits mean an integer or an IEEE float.

ReadData follows from that. Its 32-bit branch puts four bytes together into a UInt32, casts to int and divides by 2147483648. For integer PCM that is right. For a float file it treats the exponent and mantissa bits as a magnitude, and because the call still succeeds, the caller has no sign that the data is meaningless.

Some values show how bad it is. A mono float sample of 0.5 is stored as 0x3F000000, and the present branch returns 1056964608/2147483648, which is 0.4921875. A sample of 1.0 is 0x3F800000 and comes back as 0.49609375. A sample of -0.5 is 0xBF000000 and comes back as -0.5078125. Loud and quiet samples land close together near plus or minus one half, so the waveform is lost and no later gain correction can restore it. With the new reading these three give 0.5, 1.0 and -0.5.

The same blind spot affects compressed data that happens to have an accepted depth. A mu-law file declares 8 bits, so it passes the depth test and its bytes go through the unsigned linear branch. Byte 255, which is silence in mu-law, becomes about 0.992. I do not want to add companding decoders here, but reporting success for that is wrong. Such a file should get UnsupportedFormat, the result already used for depths that cannot be decoded.

The root fix is to keep the tag. I store it in m_formatTag and judge tag and depth together in one helper, IsSupportedFormat. PCM is accepted at the same four depths as now, IEEE float at 32 and 64 bits, and everything else is refused. Both places in ReadHeader that test the depth use the helper, since two copies of a longer condition would soon drift apart. The second test still covers a file with no fmt chunk, because it keeps the check on a channel count of zero.

Extensible headers need one more step. Their tag is 0xFFFE, and the real one is in the first two bytes of the sub-format GUID, 24 bytes into the chunk body. Many tools write this form for 24-bit or multichannel audio, and today those files decode properly because the tag is ignored. Refusing 0xFFFE outright would therefore break files that work now. After the usual 16 bytes I skip 8 more, read the real tag, and have then consumed 26 bytes. The remaining skip counts from 26 instead of 16, so a 40-byte body leaves 14 bytes to step over and the next chunk header is still found where it should be.

An extensible chunk shorter than 40 bytes has no complete sub-format, so its tag stays 0xFFFE and the file is refused. That is stricter than today, but such a header is malformed, and guessing integer would be the same silent assumption I am trying to get rid of. I also do not compare the rest of the GUID, because the leading tag is enough to tell how the bytes are laid out.

For decoding, the obvious small step is a fifth and sixth branch in ReadData beside the existing four. Each of those already repeats the same frame loop, channel loop and averaging, and only the assembly of one sample differs. I would rather have one loop and a DecodeSample method that holds the difference. Float samples go through BitConverter.ToSingle or ToDouble, which read in the host's byte order. That matches the file on the little-endian machines this probably runs on.

Integer samples can share one rule. Shifting each byte in from the top of a 32-bit word leaves the last byte, which carries the sign, in the highest position at any depth, and dividing by 2^31 then gives the right scale. For 16-bit bytes 0x00, 0x80 the word is 0x80000000 and the result is -1.0, as now. Eight-bit data is unsigned, so its top bit is flipped: byte 255 becomes 0x7F000000, which is 0.9921875, the same as the present 32512/32768.

Integer results have to stay identical, not merely close. The 8 and 16-bit branches sum raw shorts and divide by 32768 times the channel count, while the new loop scales each sample first and divides by the channel count afterwards. Scaling by a power of two is exact in float at these magnitudes, so the sum and the final rounding agree. A stereo 16-bit frame of 16384 and 0 gives 0.25 either way. The 24 and 32-bit branches already work in the order that the new loop uses. The inner byte loop costs a little per sample, which I accept for having a single path.

Float samples are not limited to plus or minus 1, and I return them unscaled. A peak of 1.5 is real information for anything that measures level, and clamping on read would hide it. The consequence is that Data can now exceed the range that integer files produce. How Write converts such values to an integer depth still has to be checked, and that is a separate decision from reading them faithfully.

Two pieces of state need care. Write sets m_bitDepth to the output depth, and its output is integer PCM, so the tag has to move with it. Otherwise an object read from a float file and written at 16 bits would describe itself as 16-bit float. The price is that going back to the float source after a Write needs ReadHeader again, as is already the case when the written depth differs. The constructor that takes a Signal sets the depth to 16, so it sets the PCM tag as well.

Callers will notice a few things. IsFloat tells the two kinds of 32-bit file apart, and GetFormatDescription says "32-bit float," where it used to say "32-bit,", while integer files keep their text. BitDepth can now be 64. Files in other encodings fail in ReadHeader, so anything that uses it as a validity check, probably AddRegions too, turns them away. The analyzer calls ReadAll without looking at the result and then uses Data, which stays null on a fresh object when the header is refused. A missing file has the same effect there today, so I leave it alone, but it deserves its own look.

Tests should build small files by hand. A 32-bit float file with 0.5, -0.5 and 1.5 should return exactly those values, a 64-bit one likewise, and a stereo float frame of 1.0 and 0.0 should average to 0.5. The extensible form should be tried with both sub-formats and a data chunk after it, to pin down the skip. An 8-bit file with tag 7 should give UnsupportedFormat. The existing integer round trips at each depth guard the shared decoding path, and a byte pattern such as FF FF 7F at 24 bits, just under 1.0, is a good fixed point to add.

@@ -2,8 +2,9 @@
  * Reads RIFF/WAVE files into a single float per frame and writes such float data back as mono
  * integer PCM WAVE. ReadHeader walks the RIFF chunks and records the format, where the data chunk
  * lies, the sampler root key and loop count, and where an "afex" chunk sits. ReadData then reopens
- * the file, seeks to that recorded position and decodes 8, 16, 24 or 32-bit integer samples,
- * averaging the channels of each frame into one value near the range -1 to 1. ReadHeader must
+ * the file, seeks to that recorded position and decodes 8, 16, 24 or 32-bit integer samples or 32
+ * or 64-bit float samples, averaging the channels of each frame into one value. Full scale is -1 to
+ * 1, and only float samples can lie well beyond it. ReadHeader must
  * succeed first, because it sets the flag ReadData checks, and ReadAll runs the two in that order.
  * The static AddRegions appends cue and LIST/adtl chunks to an existing file and then patches its
  * RIFF size.
@@ -30,7 +31,21 @@
 
 
 
+		// Format tags of the fmt chunk
+
+		private const UInt16 FormatPcm = 1;
+		private const UInt16 FormatIeeeFloat = 3;
+		/// <summary>
+		/// Says that the real tag opens the sub-format GUID further on in the fmt chunk.
+		/// </summary>
+		private const UInt16 FormatExtensible = 0xFFFE;
+
 		// Header variables
+
+		/// <summary>
+		/// FormatPcm or FormatIeeeFloat once ReadHeader has succeeded.
+		/// </summary>
+		private UInt16	m_formatTag = 0;
 
 		private uint	m_sampleRate = 0;
 		private UInt16	m_bitDepth = 0;
@@ -103,6 +118,7 @@
 
 			m_data = signal.Data;
 
+			m_formatTag = FormatPcm;
 			m_bitDepth = 16;
 			m_bytes = (uint)m_data.Length * 4;
 			m_fileName = "";
@@ -158,6 +174,14 @@
 			get { return m_bitDepth; }
 		}
 
+		/// <summary>
+		/// True when the samples are IEEE float, false when they are integer PCM.
+		/// </summary>
+		public bool IsFloat
+		{
+			get { return m_formatTag == FormatIeeeFloat; }
+		}
+
 		public byte RootKey
 		{
 			get { return m_rootKey; }
@@ -230,7 +254,7 @@
 				return sString;
 
 			sString = Path.GetFileName(m_fileName);
-			sString += ": " + m_bitDepth.ToString() + "-bit,";
+			sString += ": " + m_bitDepth.ToString() + (IsFloat ? "-bit float," : "-bit,");
             
 			if (m_channels == 1)
 				sString += " mono,";
@@ -329,23 +353,32 @@
 
 				if (sString == "fmt ")
 				{
-					// The 16-byte fmt body holds the format tag (skipped), the channel count, the
-					// sample rate, the byte rate and block align (both skipped) and then bits per
-					// sample; any bytes beyond 16 are skipped.
-					br.BaseStream.Seek(2, SeekOrigin.Current);
+					// The first 16 bytes of the fmt body hold the format tag, the channel count,
+					// the sample rate, the byte rate and block align (both skipped) and then bits
+					// per sample.
+					m_formatTag = br.ReadUInt16();
 					m_channels = br.ReadUInt16();
 					m_sampleRate = br.ReadUInt32();
 					br.BaseStream.Seek(4, SeekOrigin.Current);
 					br.BaseStream.Seek(2, SeekOrigin.Current);
 					m_bitDepth = br.ReadUInt16();
                     
-					if (chunkSize > 16)
-						br.BaseStream.Seek(chunkSize - 16, SeekOrigin.Current);
+					uint fmtBytesRead = 16;
+					if (m_formatTag == FormatExtensible && chunkSize >= 40)
+					{
+						// Skips the extension size, valid bits and channel mask (8 bytes) and
+						// reads the real format tag from the start of the sub-format GUID.
+						br.BaseStream.Seek(8, SeekOrigin.Current);
+						m_formatTag = br.ReadUInt16();
+						fmtBytesRead = 26;
+					}
+
+					// Any further bytes of the chunk are skipped.
+					if (chunkSize > fmtBytesRead)
+						br.BaseStream.Seek(chunkSize - fmtBytesRead, SeekOrigin.Current);
 					bFound = true;
 
-					// Only these depths can be decoded; ReadData handles 32-bit as integer
-					// samples.
-					if (m_bitDepth != 16 && m_bitDepth != 8 && m_bitDepth != 24 && m_bitDepth != 32)
+					if (!IsSupportedFormat(m_formatTag, m_bitDepth))
 					{
 						br.Close();
 						fs.Close();
@@ -426,7 +459,7 @@
 
 			// Checked again after the loop because, on a fresh object, a file with no fmt chunk
 			// leaves the channel count at 0.
-			if (m_channels == 0 || (m_bitDepth != 16 && m_bitDepth != 8 && m_bitDepth != 24 && m_bitDepth != 32))
+			if (m_channels == 0 || !IsSupportedFormat(m_formatTag, m_bitDepth))
 			{
 				br.Close();
 				fs.Close();
@@ -443,6 +476,50 @@
 			
 			m_bHeaderRead = true;
 			return Result.Success;
+		}
+
+
+		/// <summary>
+		/// True for the combinations of format tag and bit depth that DecodeSample can decode.
+		/// </summary>
+		private static bool IsSupportedFormat(UInt16 formatTag, UInt16 bitDepth)
+		{
+			if (formatTag == FormatPcm)
+				return bitDepth == 8 || bitDepth == 16 || bitDepth == 24 || bitDepth == 32;
+
+			if (formatTag == FormatIeeeFloat)
+				return bitDepth == 32 || bitDepth == 64;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Decodes the one sample that starts at position. Integer samples are scaled to -1 to 1;
+		/// float samples are returned as stored, so they may lie beyond that range.
+		/// </summary>
+		private float DecodeSample(byte[] buffer, int position)
+		{
+			if (m_formatTag == FormatIeeeFloat)
+			{
+				if (m_bitDepth == 64)
+					return (float)BitConverter.ToDouble(buffer, position);
+
+				return BitConverter.ToSingle(buffer, position);
+			}
+
+			// Little-endian bytes are shifted in from the top of a 32-bit word, so at every depth
+			// the int cast keeps the sign and dividing by 2^31 gives the scale; bytes 0x00, 0x80
+			// give -1.0 and FF FF 7F give just under 1.0.
+			UInt32 smp = 0;
+			for (int b = 0; b < m_bitDepth/8; b++)
+				smp = (smp >> 8) | ((UInt32)(buffer[position+b]) << 24);
+
+			// 8-bit WAVE data is unsigned, and flipping the top bit makes it signed; byte 255
+			// gives about 0.992.
+			if (m_bitDepth == 8)
+				smp ^= 0x80000000;
+
+			return (int)smp/2147483648f;
 		}
 
 
@@ -537,87 +614,18 @@
 			// by channels equals the frame count.
 			m_data = new float[m_numSamplesInBlock/m_channels];
 
-			if (m_bitDepth == 8)
-			{
-				for (int i = 0; i < m_numFramesInBlock; i++)
-				{
-					float aChannel = (float)0.0;
-
-					for (int c = 0; c < m_channels; c++)
-					{
-						// 8-bit WAVE data is unsigned, so subtracting 128 and shifting by 8 moves
-						// it into the signed 16-bit range and lets it share the 32768 divisor;
-						// byte 255 becomes 32512, about 0.992.
-						short smp = (short)((buffer[i*m_channels+c]-128) << 8);
-						aChannel += (float)smp;
-					}
-					m_data[i] = aChannel/(32768f*m_channels);
-				}
-			}
-			
-
-			if (m_bitDepth == 16)
-			{
-				for (int i = 0; i < m_numFramesInBlock; i++)
-				{
-					float aChannel = (float)0.0;
-
-					for (int c = 0; c < m_channels; c++)
-					{
-
-						// Little-endian: the low byte is ORed with the high byte shifted up, and
-						// the Int16 cast carries the sign, so bytes 0x00, 0x80 give -32768, which
-						// is -1.0.
-						int position = 2*(i*m_channels+c);
-						short smp = (short)(buffer[position]);
-						smp |= (Int16)(buffer[position+1]<<8);
-						aChannel += (float)smp;
-					}
-					m_data[i] = aChannel/(32768f*m_channels);
-				}
-			}
-
-			if (m_bitDepth == 24)
-			{
-				for (int i = 0; i < m_numFramesInBlock; i++)
-				{
-					float aChannel = (float)0.0;
-
-					for (int c = 0; c < m_channels; c++)
-					{
-
-						int position = 3*(i*m_channels+c);
-						// The three bytes fill the top of a 32-bit word, so the int cast keeps the
-						// sign and dividing by 2^31 scales to about -1 to 1; bytes FF FF 7F give
-						// just under 1.0.
-						UInt32 smp = (UInt32)(buffer[position]) << 8;
-						smp += (UInt32)(buffer[position+1]) << 16;
-						smp += (UInt32)(buffer[position+2]) << 24;
-						aChannel += (int)smp/2147483648f;
-					}
-					// Dividing the per-channel sum by the channel count averages the channels of
-					// the frame.
-					m_data[i] = aChannel/m_channels;
-				}
-			}
-
-			if (m_bitDepth == 32)
-			{
-				for (int i = 0; i < m_numFramesInBlock; i++)
-				{
-					float aChannel = (float)0.0;
-
-					for (int c = 0; c < m_channels; c++)
-					{
-						int position = 4*(i*m_channels+c);
-						UInt32 smp = buffer[position];
-						smp += (UInt32)(buffer[position+1])<<8;
-						smp += (UInt32)(buffer[position+2])<<16;
-						smp += (UInt32)(buffer[position+3])<<24;
-						aChannel += (int)smp/2147483648f;
-					}
-					m_data[i] = aChannel/m_channels;
-				}
+			int bytesPerSample = m_bitDepth/8;
+
+			for (int i = 0; i < m_numFramesInBlock; i++)
+			{
+				float aChannel = (float)0.0;
+
+				for (int c = 0; c < m_channels; c++)
+					aChannel += DecodeSample(buffer, bytesPerSample*(i*m_channels+c));
+
+				// Dividing the per-channel sum by the channel count averages the channels of
+				// the frame.
+				m_data[i] = aChannel/m_channels;
 			}
 
 			// The decoded data is mono, so the sample counts now equal the frame counts.
@@ -669,6 +677,8 @@
 
 
 
+			// The output is always integer PCM, so the format tag changes along with the depth.
+			m_formatTag = FormatPcm;
 			m_bitDepth = bitDepth;
 
 			uint blockAlign = (uint)(m_bitDepth/8);
